A report row carries its due date and its balances, but it cannot say how late it is. Anyone who wants an ageing view of the payables has to subtract dates and pick balances by hand, and a row with no due date then looks centuries overdue. A row should be able to give, for a cut-off date the caller chooses, its days overdue and the part of each balance (general, soles and dolares) that falls in a range of days. A missing due date or balance must stay recognisable as unknown. Existing properties must keep working unchanged.

The class is a pure property bag today, and its header comment says so: callers fill values and read them back, and nothing computes. For most of the fields that is enough. The due date and the balances are different, because the question a payables row exists to answer, how late it is and for how much, needs both together. The row holds FechaVencimiento, Saldo, SaldoSoles and SaldoDolares, yet it offers no link between them, so each consumer that wants ageing has to build that link itself.

The trap in doing it by hand is already described in the comments. FechaVencimiento is a plain DateTime, so a row built without it holds DateTime.MinValue. Subtracting that from a cut-off of 9 April 2024 gives more than 738,000 days, and the row drops into the oldest band as if it were real debt. The nullable balances have a quieter version of the same problem: turn a null into 0 too early and an unknown balance looks like a settled one.

I want the date arithmetic to live in one method next to FechaVencimiento. It returns a nullable int: null when the date is still DateTime.MinValue, otherwise the difference in days between the two calendar dates. I keep the sign, so a positive number means overdue, 0 means due on the cut-off itself, and a negative number means not yet due. Clamping negatives to 0 would merge the last two cases, and a caller can clamp easily but cannot recover the lost sign.

Both sides have to be cut to their date part before subtracting. Take a due date of 10 March 2024 at 18:30 and a cut-off of 9 April 2024 at midnight. A raw subtraction spans 29 days and five and a half hours, so its Days value is 29, although the calendar distance is 30. With the time removed the answer is 30, and it no longer depends on whether the source happened to store a time.

For the amounts I prefer a range of days supplied by the caller over fixed bands such as 30, 60 and 90. Nothing in the class suggests which bands the business uses, and baking them in would turn a reporting choice into a property of the data. Both ends are included, and a null upper end leaves the range open for a final "older than" column. With SaldoSoles at 1500 and the dates above, the range 1 to 30 gives 1500 and the range 31 to 60 gives 0, so neighbouring ranges that do not overlap never count a row twice. A range ending at 0 collects what is not overdue yet.

Null needs a clear rule here. If the due date is unset the result is null, because no band can claim the row. If the row lies outside the range the result is 0, even when the balance is absent, since its contribution to that band is nothing whatever the balance is. If it lies inside, the balance is handed back as it is, null included. A negative balance also passes through with its sign, which is right for a credit. A range whose upper end is below its lower end matches no row, so a dated row gives 0.

The three balances share exactly the same selection, so one private helper does it and three small public methods pass in Saldo, SaldoSoles or SaldoDolares. I do not convert or combine currencies: the row has a Moneda text and separate soles and dolares balances, but nothing here says how they relate, and guessing would put wrong totals into a report. I also leave sFechaVencimiento alone. It is display text, its format is not fixed by this class, and a row that carries only the text should report an unknown age instead of a guessed one.

I could expose days overdue as a read-only property, but the cut-off has to come from somewhere, and reading the system clock inside the row would make a reprinted report change from one day to the next. Methods with an explicit date avoid that. They also leave the set of properties untouched, which matters because rows like this are probably bound to report layouts or serialised by property name. That reason belongs in the header comment, which otherwise becomes false when it claims there is no logic, and the notes on the dates and on the nullable amounts should point to the new behaviour too.

Tests should pin the day count on the due date itself, one day either side, and with a time of day on the due date. They should check both inclusive ends of a range, such as day 30 against 1 to 30 and 31 to 60, and an open upper end. The unknown cases deserve their own checks: an unset due date gives null everywhere, and a null balance gives null inside the range but 0 outside it.

@@ -1,7 +1,9 @@
 /*
- * Holds one row of report data as a plain property bag with no logic: callers fill the text, date
- * and amount properties and read them back. Nothing here computes, validates or keeps any two
- * properties in step. The amounts come in two forms: nullable decimals, which can be absent, and
+ * Holds one row of report data: callers fill the text, date and amount properties and read them
+ * back. Nothing here validates the values or keeps any two properties in step. The only logic is
+ * the ageing of the row at a cut-off date given by the caller. It is offered as methods, not as
+ * properties, so the properties of a row remain exactly the values that callers fill.
+ * The amounts come in two forms: nullable decimals, which can be absent, and
  * plain decimals, which read as 0 when unset.
  */
 using System;
@@ -17,23 +19,67 @@
         /// <summary>
         /// FechaEmision and FechaVencimiento cannot be null, so a row built without them holds
         /// DateTime.MinValue. The text sFechaVencimiento is not derived from FechaVencimiento and
-        /// is never parsed here.
+        /// is never parsed here, so a row that carries only the text has an unknown age.
         /// </summary>
         public DateTime FechaEmision { get; set; }
         public string TipoDocumento { get; set; }
         public string NroDocumento { get; set; }
         public DateTime FechaVencimiento { get; set; }
+        /// <summary>
+        /// Calendar days from FechaVencimiento to fechaCorte, ignoring the time of day: positive
+        /// when overdue, 0 on the due date, negative when not yet due. Gives null when
+        /// FechaVencimiento is unset.
+        /// </summary>
+        public int? CalcularDiasVencidos(DateTime fechaCorte)
+        {
+            if (FechaVencimiento == DateTime.MinValue)
+                return null;
+
+            return (fechaCorte.Date - FechaVencimiento.Date).Days;
+        }
         public string Vendedor { get; set; }
         public string Moneda { get; set; }
         /// <summary>
         /// TotalFacturado through SaldoDolares, plus Soles and Dolares, are nullable, so code that
         /// adds them must treat null explicitly. For example, 10 + null gives null rather than 10.
+        /// The range methods below can give null as well, for the same reason.
         /// </summary>
         public decimal? TotalFacturado { get; set; }
         public decimal? Acuenta { get; set; }
         public decimal? Saldo { get; set; }
         public decimal? SaldoSoles { get; set; }
         public decimal? SaldoDolares { get; set; }
+        /// <summary>
+        /// Saldo when the row is between diasDesde and diasHasta days overdue at fechaCorte, both
+        /// ends included; a null diasHasta leaves the range open. Gives 0 when the row is outside
+        /// the range, and null when FechaVencimiento is unset or a balance in range is absent.
+        /// The soles and dolares methods follow the same rules; no currency is converted.
+        /// </summary>
+        public decimal? CalcularSaldoEnRango(DateTime fechaCorte, int diasDesde, int? diasHasta)
+        {
+            return TomarSiEstaEnRango(Saldo, fechaCorte, diasDesde, diasHasta);
+        }
+
+        public decimal? CalcularSaldoSolesEnRango(DateTime fechaCorte, int diasDesde, int? diasHasta)
+        {
+            return TomarSiEstaEnRango(SaldoSoles, fechaCorte, diasDesde, diasHasta);
+        }
+
+        public decimal? CalcularSaldoDolaresEnRango(DateTime fechaCorte, int diasDesde, int? diasHasta)
+        {
+            return TomarSiEstaEnRango(SaldoDolares, fechaCorte, diasDesde, diasHasta);
+        }
+
+        private decimal? TomarSiEstaEnRango(decimal? saldo, DateTime fechaCorte, int diasDesde, int? diasHasta)
+        {
+            int? dias = CalcularDiasVencidos(fechaCorte);
+            if (dias == null)
+                return null;
+
+            bool enRango = dias >= diasDesde && (diasHasta == null || dias <= diasHasta);
+            return enRango ? saldo : 0m;
+        }
+
         public string MonedaCobranza { get; set; }
         public string Grupollave { get; set; }
         public string NombreGrupo { get; set; }
